Packing several files into an archive, or unpacking an archive into a folder, gives the caller no sign of how far the work has got. Only the single-file instance method reports progress, so a screen handling a document with many attachments can only sit still until the call returns. Let callers of the static packing and unpack-to-folder methods receive whole-number percentages while the work runs, each new value once and nothing for zero. Unpacking should count archive entries and finish at 100; an empty archive reports nothing. Existing calls must behave as they do now, and in-memory extraction is out of scope.

The class has two kinds of entry point. The instance CreateZipFile raises CompressionProgress, and the comment on that event says outright that the static methods never do. The static CreateZipFile methods build a ZipArchive, add files in a loop and save, and nothing subscribes to the archive in between. The two static OpenZipFile methods loop over the entries and extract them, again without telling anyone. So the operations that touch many files are exactly the ones that stay silent.

That matters because the static methods carry the real work. The document service packs a list of attachment paths with CreateZipFile and unpacks a stream into the local folder with OpenZipFile. Both can probably take a noticeable time when the attachments are large, and a caller who wants a progress bar has nothing to connect it to.

My first thought is to reuse CompressionProgress, but it is an instance event and static methods have no instance to raise it on. Making it static would mix the reports of unrelated operations running at the same time. Adding instance twins of the static methods does not work either, because C# does not allow a static and an instance method with the same name and parameter list. A callback passed with the call avoids both problems: each operation reports only to whoever started it.

I choose Action<int> for that callback. It lives in System, which the file already imports, and it carries precisely the integer percent that is wanted. ProgressChangedEventArgs would add a user state and a sender that nobody would fill in. A caller who has to get back to a UI thread can do so inside the delegate, so the class needs no opinion on threads.

The callback goes into separate three-argument overloads, and the two-argument methods call them with null. An optional parameter on the existing methods would look shorter, but it changes their compiled signature, and assemblies built against the old one would need rebuilding. With overloads, a two-argument call still binds to the method it binds to today. The null in the third position is not ambiguous, since the first argument already separates a list of strings from a list of tuples, and a path from a stream.

For packing, the archive already knows how far it is, so I subscribe to its Progress event and convert the fraction to a percent with the same truncating cast the class uses elsewhere. A fraction of 0.456 becomes 45. The subscription happens before any file is added and therefore before Save, so nothing raised during the write is missed. When the callback is null the helper returns without subscribing, which leaves the archive in the state it is in now.

A raw forward would repeat itself, because many fractions truncate to the same integer. If the archive raises 0.451 and then 0.456, both give 45, and a label would be redrawn for nothing. The helper remembers the last percent it passed on and calls the delegate only when the value differs. It starts from 0, so a leading 0 is never sent; a progress bar begins there anyway. The instance event keeps its present behaviour, since its subscribers may rely on every raise.

For unpacking I count entries instead. Each entry is extracted by its own call, and I would have to check whether the archive's event covers the whole run or starts over for each item. A bar that runs to the end and jumps back for every file is worse than a coarse one. Weighting by size would be smoother, but it leans on size information that an archive may not always carry reliably. Counting entries needs only the enumeration the loop already performs.

That requires the total in advance, so the archive is enumerated once to count and once to extract. The first pass only increments a number and never touches entry content. The second does what both OpenZipFile bodies do today: an entry that resolves outside the destination is passed over without error, and every other one is extracted with overwriting allowed. Both bodies hold the same loop, so I move it into one private method instead of writing the progress arithmetic twice.

One detail in that loop needs care. The current code uses continue for a passed-over entry, and anything placed at the bottom of the body would then be missed. If such entries did not count, an archive containing one would stop short of 100. I turn the condition around so that extraction sits inside the if, and the counter moves for every entry either way.

Take an archive with three ordinary entries. Today OpenZipFile writes three files and the caller hears nothing. With the callback it hears 33, 66 and 100, each after the corresponding file has been extracted. With 200 entries the first computes to 0 and is held back, the second gives 1, the third computes to 1 again and stays quiet, and the last gives 100. However many entries there are, the delegate runs at most a hundred times. The multiplication is done in long, so a huge entry count cannot overflow it.

An empty archive never enters the second loop, so there is no division by zero and no report either. I prefer that to inventing a 100 for work that did not happen, since the return of the call already says it is finished. If the callback itself throws during unpacking, the exception leaves the method, the using block disposes the archive, and files extracted up to then remain on disk, just as they do when an extraction fails halfway. During packing the exception passes through the library's Save first, and how it surfaces there still has to be checked.

The comments need to follow. The header says the instance method is the only path that reports progress, which stops being true, and it should say what the percentage means in each direction. The note on CompressionProgress stays correct about the static methods but should point to the delegate, otherwise a reader looking for progress there is left at a dead end. In-memory extraction gets no callback for now, because its filtering and error handling deserve their own consideration, and the header states that it reports none.

Tests should pin the unpacking sequence exactly, for instance 33, 66, 100 for three entries, through both the path and the stream overload, together with the extracted files. For packing I would assert only that the values rise strictly and stay between 1 and 100, because the steps belong to the library. Worth adding are an empty archive that yields no calls and an archive with a passed-over entry that still ends at 100. The existing two-argument tests should pass untouched, which covers the null path.

@@ -1,9 +1,11 @@
 /*
  * Builds zip archives from files on disk and reads archives back, either into a folder or into
  * in-memory streams, using DevExpress.Compression's ZipArchive. Each method opens one archive,
- * does its work and disposes it before returning. The instance CreateZipFile is the only path that
- * reports progress: it forwards the archive's Progress event as a 0–100 integer through
- * CompressionProgress. Extraction to a folder skips entries whose path would resolve outside that
+ * does its work and disposes it before returning. The instance CreateZipFile forwards the archive's
+ * Progress event as a 0–100 integer through CompressionProgress. The static CreateZipFile and
+ * OpenZipFile overloads that take a callback hand it an integer percent as well: the archive's own
+ * progress when packing, the share of entries handled when extracting to a folder. Extraction to
+ * memory reports none. Extraction to a folder skips entries whose path would resolve outside that
  * folder. Extraction to memory can filter by entry name and reports password failures as
  * WrongZipPasswordException.
  */
@@ -24,8 +26,19 @@
         /// </summary>
         public static string CreateZipFile(IEnumerable<string> filesPath, string destinationPath)
         {
-            using (var archive= new ZipArchive())
-            {
+            return CreateZipFile(filesPath, destinationPath, null);
+        }
+
+        /// <summary>
+        /// Packs the same way and calls progress with the percent done while the archive is written.
+        /// A null progress turns reporting off.
+        /// </summary>
+        public static string CreateZipFile(IEnumerable<string> filesPath, string destinationPath, Action<int> progress)
+        {
+            using (var archive = new ZipArchive())
+            {
+                ForwardProgress(archive, progress);
+
                 foreach (var path in filesPath.Where(x => !string.IsNullOrEmpty(x)))
                 {
                     archive.AddFile(path, "/");
@@ -44,8 +57,19 @@
         /// </summary>
         public static string CreateZipFile(IEnumerable<Tuple<string, string>> filesPathAndRelativePath, string destinationPath)
         {
+            return CreateZipFile(filesPathAndRelativePath, destinationPath, null);
+        }
+
+        /// <summary>
+        /// Packs the same way and calls progress with the percent done while the archive is written.
+        /// A null progress turns reporting off.
+        /// </summary>
+        public static string CreateZipFile(IEnumerable<Tuple<string, string>> filesPathAndRelativePath, string destinationPath, Action<int> progress)
+        {
             using (var archive = new ZipArchive())
             {
+                ForwardProgress(archive, progress);
+
                 foreach (var tuple in filesPathAndRelativePath.Where(t => !string.IsNullOrEmpty(t.Item1)))
                 {
                     archive.AddFile(tuple.Item1, tuple.Item2);
@@ -65,19 +89,18 @@
         /// <param name="destinationPath">Ścieżka folderu w którym mają zotać wypakowane pliki z archiwum</param>
         public static void OpenZipFile(string zipFile, string destinationPath)
         {
+            OpenZipFile(zipFile, destinationPath, null);
+        }
+
+        /// <summary>
+        /// Extracts the same way and calls progress with the percent of entries handled so far.
+        /// A null progress turns reporting off.
+        /// </summary>
+        public static void OpenZipFile(string zipFile, string destinationPath, Action<int> progress)
+        {
             using (var archive = ZipArchive.Read(zipFile))
             {
-                foreach (var item in archive)
-                {
-                    // An entry that would land outside destinationPath is skipped without error,
-                    // so a name such as ../x.txt is never written.
-                    if (!IsInsideFolder(destinationPath, item.Name))
-                    {
-                        continue;
-                    }
-                    // Existing files with the same name in the destination are overwritten.
-                    item.Extract(destinationPath, AllowFileOverwriteMode.Allow);
-                }
+                ExtractToFolder(archive, destinationPath, progress);
             }
         }
 
@@ -88,20 +111,22 @@
         /// <param name="zipStream">Strumień pliku zip</param>
         /// <param name="destinationPath">Ścieżka folderu w którym mają zotać wypakowane pliki z archiwum</param>
         public static void OpenZipFile(Stream zipStream, string destinationPath)
+        {
+            OpenZipFile(zipStream, destinationPath, null);
+        }
+
+        /// <summary>
+        /// Extracts the same way and calls progress with the percent of entries handled so far.
+        /// A null progress turns reporting off.
+        /// </summary>
+        public static void OpenZipFile(Stream zipStream, string destinationPath, Action<int> progress)
         {
             // Rewinds first so a caller that just wrote the archive into the stream can pass it
             // directly. This also means the stream must be seekable.
             zipStream.Position = 0;
             using (var archive = ZipArchive.Read(zipStream))
             {
-                foreach (var item in archive)
-                {
-                    if (!IsInsideFolder(destinationPath, item.Name))
-                    {
-                        continue;
-                    }
-                    item.Extract(destinationPath, AllowFileOverwriteMode.Allow);
-                }
+                ExtractToFolder(archive, destinationPath, progress);
             }
         }
 
@@ -121,6 +146,64 @@
             }
             string fullPath = Path.GetFullPath(Path.Combine(basePath, (entryName ?? string.Empty).TrimStart('/', '\\')));
             return fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Passes the archive's own progress to the callback as a truncated integer percent. A value
+        /// is passed on only when it differs from the previous one, and a leading 0 is left out.
+        /// </summary>
+        private static void ForwardProgress(ZipArchive archive, Action<int> progress)
+        {
+            if (progress == null)
+            {
+                return;
+            }
+
+            int lastPercent = 0;
+            archive.Progress += (sender, args) =>
+            {
+                int percent = (int)(args.Progress * 100);
+                if (percent != lastPercent)
+                {
+                    lastPercent = percent;
+                    progress(percent);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Extracts every entry that belongs under destinationPath and reports the share of entries
+        /// handled. Three entries give 33, 66 and 100; an empty archive gives no report.
+        /// </summary>
+        private static void ExtractToFolder(ZipArchive archive, string destinationPath, Action<int> progress)
+        {
+            int total = 0;
+            foreach (var item in archive)
+            {
+                total++;
+            }
+
+            int done = 0;
+            int lastPercent = 0;
+            foreach (var item in archive)
+            {
+                // An entry that would land outside destinationPath is skipped without error,
+                // so a name such as ../x.txt is never written. It still counts as handled, so
+                // the last report is always 100.
+                if (IsInsideFolder(destinationPath, item.Name))
+                {
+                    // Existing files with the same name in the destination are overwritten.
+                    item.Extract(destinationPath, AllowFileOverwriteMode.Allow);
+                }
+
+                done++;
+                int percent = (int)(done * 100L / total);
+                if (progress != null && percent != lastPercent)
+                {
+                    lastPercent = percent;
+                    progress(percent);
+                }
+            }
         }
 
         public static IList<ZipItemContent> ExtractZipFile(Stream zipStream, string password)
@@ -253,7 +336,8 @@
         }
 
         /// <summary>
-        /// Raised only by the instance CreateZipFile, never by the static methods.
+        /// Raised only by the instance CreateZipFile, never by the static methods. Those of them
+        /// that report progress call the delegate passed to them instead.
         /// </summary>
         public event EventHandler<ProgressChangedEventArgs> CompressionProgress;
         private void OnCompressionProgress(int progress)
